The BQJE, BQJE1, SNJE and SNJE1 amounts on this entity are only available as text, so anyone who wants to compare or total them has to parse strings such as "1,234.50" or "" themselves. Let callers read each amount as a number, and read BQJE less SNJE for both the plain and the 1-suffixed pair. Negatives in parentheses must count. Blank or non-numeric text must come out as no value, never zero. Bound screens must be notified of these numbers when the text changes. The stored text must stay exactly as entered.

The four amounts are plain string properties. Each setter stores whatever it receives and raises a single change notification for its own name, and the comment above BQJE says outright that any arithmetic must parse the text first. That warning is accurate, but it passes the work to every consumer. Nothing in the class says which separators are acceptable, what a blank means, or how a negative may be written, so two consumers can easily settle on different answers for the same row.

The text itself has to stay. The template code copies the sheet values straight into BQJE, BQJE1, SNJE and SNJE1, and the data access layer passes the BQJE1 text on as an OleDb parameter. Changing those properties to decimal would break those assignments and lose entries that are not numbers. So I keep the string properties with their types and getters untouched, and put read-only numbers beside them: BQJEAmount, BQJEAmount1, SNJEAmount and SNJEAmount1, each a nullable decimal, with the 1 at the end as the existing twins have it.

Decimal is the right type because these are money amounts and binary floating point would bring in rounding noise. Nullable matters just as much. An empty cell and a cell containing 0 are different statements, and returning zero for both would let a missing figure slip into a total as if someone had entered it. With null, the consumer can see that there is no usable number and decide what to do about it.

On top of the four numbers I want AmountDifference, which is BQJEAmount minus SNJEAmount, and AmountDifference1 for the suffixed pair. This is the comparison that the two columns on one row most directly invite. C# lifts subtraction over nullable operands, so if either side has no value the difference has none either, and no extra branching is needed. I don't add a sum across the plain and suffixed columns, because nothing here says the two halves of a row belong together.

Parsing goes through one private ParseAmount helper, so all four amounts follow the same rules. It uses NumberStyles.Number, which covers surrounding white space, a sign, thousands separators and a decimal point, and adds AllowParentheses because statements often write negatives that way. The culture is fixed to CultureInfo.InvariantCulture, so the comma and the point mean the same thing on every machine. Relying on the current culture would let the same row produce different numbers under different regional settings. TryParse also returns false for null, so an amount that has never been set needs no separate check.

Take a row with BQJE "1,234.50" and SNJE "1,000.00". Today the entity hands back those two strings, and subtracting one from the other does not even compile. With the new properties, BQJEAmount is 1234.50, SNJEAmount is 1000.00 and AmountDifference is 234.50, while BQJE still returns "1,234.50" with its comma. If SNJE is "" instead, SNJEAmount and AmountDifference are both null. If BQJE is "(1,234.50)", BQJEAmount is -1234.50.

Some inputs deserve a decision rather than a surprise. A lone dash, a figure with a unit after it, or exponent notation such as "1E3" fails to parse and gives null. The .NET parser does not check the size of digit groups, so "1,5" reads as 15; someone using a comma as a decimal mark would get a wrong number, and the fixed culture at least makes that consistent. Text too large for a decimal also gives null from TryParse. Subtracting two values near the decimal limits could still overflow, but I don't think real amounts justify guarding against it.

The derived properties have no setters of their own, so a bound screen would go stale unless the text setters speak for them. Each amount setter therefore raises its own name first, exactly as it does now, then the matching number, then the matching difference. The visible effect for existing listeners is two additional notifications per assignment. The present setters raise even when the value is unchanged, and I leave that behaviour alone. I compute the numbers on each read instead of keeping parsed fields, because a second copy could drift from the text and parsing a short string is cheap.

What I still have to check is code that walks the entity's public properties by reflection, or a grid that generates its columns automatically, since either would pick up six more properties. The data access layer names the parameters I know of explicitly, so saving is probably unaffected. The header comment says each setter raises only the property name, which stops being true for the amounts, so it needs rewording, and the comment above BQJE should point to the numeric properties instead of telling readers to parse.

Tests should pin down the parsing rules through the public properties: a grouped figure, a parenthesised negative, an empty string, an unset amount and plain words, each with the original text read back unchanged. Another should check that a difference is null when either side is missing, and that the suffixed pair never influences the plain one. It is also worth running the grouped case under a culture that uses a decimal comma. Finally, a test should record the notifications from assigning SNJE1 and expect SNJE1, SNJEAmount1 and AmountDifference1 in that order.

@@ -1,9 +1,13 @@
 /*
  * Holds text values as pairs, an unsuffixed column and a 1-suffixed twin, for each of BBXMBM,
  * BBXMMC, BQJE and SNJE. It also holds CZWDBH, a nullable integer CZWDXH and ZJ. Each one-line
- * setter writes its private field and then calls RaisePropertyChanged with the property name. The
- * type is named UC_SB_JRQYCWBB_ZQL_XJLLBEntity, not after the file.
+ * setter writes its private field and then calls RaisePropertyChanged with the property name; the
+ * BQJE and SNJE setters, and those of their twins, also announce the read-only numbers that are
+ * worked out from the text on each read. The type is named UC_SB_JRQYCWBB_ZQL_XJLLBEntity, not
+ * after the file.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_JRQYCWBB_ZQL_XJLLBEntity : BaseEntity
@@ -38,20 +42,31 @@
 
         /// <summary>
         /// BQJE, BQJE1, SNJE and SNJE1 are strings, so values such as "1,234.50" or "" are kept
-        /// verbatim. Any arithmetic on them must parse them first.
+        /// verbatim. For arithmetic use BQJEAmount, BQJEAmount1, SNJEAmount and SNJEAmount1, which
+        /// are null when the text is blank or not a number.
         /// </summary>
         private string _BQJE;
         public string BQJE
         {
             get { return this._BQJE; }
-            set { this._BQJE = value; RaisePropertyChanged("BQJE"); }
+            set { this._BQJE = value; RaisePropertyChanged("BQJE"); RaisePropertyChanged("BQJEAmount"); RaisePropertyChanged("AmountDifference"); }
+        }
+
+        public decimal? BQJEAmount
+        {
+            get { return ParseAmount(this._BQJE); }
         }
 
         private string _BQJE1;
         public string BQJE1
         {
             get { return this._BQJE1; }
-            set { this._BQJE1 = value; RaisePropertyChanged("BQJE1"); }
+            set { this._BQJE1 = value; RaisePropertyChanged("BQJE1"); RaisePropertyChanged("BQJEAmount1"); RaisePropertyChanged("AmountDifference1"); }
+        }
+
+        public decimal? BQJEAmount1
+        {
+            get { return ParseAmount(this._BQJE1); }
         }
 
         private string _CZWDBH;
@@ -75,14 +90,24 @@
         public string SNJE
         {
             get { return this._SNJE; }
-            set { this._SNJE = value; RaisePropertyChanged("SNJE"); }
+            set { this._SNJE = value; RaisePropertyChanged("SNJE"); RaisePropertyChanged("SNJEAmount"); RaisePropertyChanged("AmountDifference"); }
+        }
+
+        public decimal? SNJEAmount
+        {
+            get { return ParseAmount(this._SNJE); }
         }
 
         private string _SNJE1;
         public string SNJE1
         {
             get { return this._SNJE1; }
-            set { this._SNJE1 = value; RaisePropertyChanged("SNJE1"); }
+            set { this._SNJE1 = value; RaisePropertyChanged("SNJE1"); RaisePropertyChanged("SNJEAmount1"); RaisePropertyChanged("AmountDifference1"); }
+        }
+
+        public decimal? SNJEAmount1
+        {
+            get { return ParseAmount(this._SNJE1); }
         }
 
         private string _ZJ;
@@ -92,5 +117,34 @@
             set { this._ZJ = value; RaisePropertyChanged("ZJ"); }
         }
 
+        /// <summary>
+        /// BQJE less SNJE, or null when either of them is not a number.
+        /// </summary>
+        public decimal? AmountDifference
+        {
+            get { return this.BQJEAmount - this.SNJEAmount; }
+        }
+
+        /// <summary>
+        /// BQJE1 less SNJE1, or null when either of them is not a number.
+        /// </summary>
+        public decimal? AmountDifference1
+        {
+            get { return this.BQJEAmount1 - this.SNJEAmount1; }
+        }
+
+        /// <summary>
+        /// Reads "1,234.50" as 1234.50 and "(1,234.50)" as -1234.50, whatever the machine's culture.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
     }
 }
